DetectWaveGrid passes every incoming packet straight to both of its views, even the one that is not on screen. A wave packet that arrives during the bad-LED test, or a bad-LED packet that arrives during the scan, is still processed in full by a view nobody is looking at. Before any button is pressed, both views do this work. A hidden view only has to be current when it is shown again. It should do no per-packet work while hidden and show the newest data it was sent as soon as its button brings it back. Packets for the visible view must be handled exactly as they are today.

SetWaveData and SetBadTestData are the path every packet takes. DiagnoseGrid forwards each received buffer through _curDetectWaveGrid, and the two methods hand it on at once to _curShowWaveData.SetWaveData or _curBadLedTest.SetBadTestData. Neither method checks what ContentGrid is showing. Button_Click is the only place that decides which view is in the grid. It clears the children and then adds either _curShowWaveData or _curBadLedTest, or adds nothing when the button name is not recognised. So the control does know which view is visible, but it throws that knowledge away right after the Add.

The cost falls on the hidden view. Both views are built once in the constructor and kept alive, and the comment there says this is so that each one keeps whatever data was pushed into it while the other is shown. What a view does inside its Set method cannot be read from this control. It is probably parsing and redrawing, because a method called SetWaveData on a display class is there to update the display. Doing that for every packet while the view is detached from the tree is wasted work on the path that runs most often.

The fix uses what Button_Click already knows. I add a field _shownView that holds the element placed in ContentGrid. It is set to null right after Children.Clear(), so the default branch still leaves nothing shown, and each case assigns it after its Add. In the two Set methods, a packet goes straight to the view when that view is the one shown, exactly as today. Otherwise the packet is copied into a per-view pending buffer, _pendingWaveData or _pendingBadTestData, and the method returns. When a button shows a view again, Button_Click first hands the pending buffer to that view's Set method, clears the pending field, and then adds the view to the grid. The view has the newest data before it is laid out.

The pending data has to be a copy rather than the caller's array. The caller probably reads into a buffer that the USB layer reuses, and if I held only a reference, a later packet could overwrite it before the view ever saw it. A small helper, KeepLatest, copies the packet with Buffer.BlockCopy and reuses the existing pending array whenever its length matches. While hidden, a stream of packets of the same size then costs one allocation and a memory copy per packet, which is far cheaper than having the view process each one. Buffer lives in System, so the file needs using System. Once the pending array is handed to a view, the field is set back to null, so that array is never written again. That matters because a view may keep the array it was given.

I thought about a second approach: coalescing packets for the visible view too, so that at most one is drawn per render frame. I decided against it. I cannot tell from here whether a view builds a history from consecutive packets, such as a scrolling wave, and dropping packets on the visible path could change what the user sees. For a hidden view the requirement is different. It only has to be current when it is shown again, so keeping just the latest packet matches what the comment promises. The constructor comment has to change, though: a hidden view now receives only the newest packet, and only when it is shown. I reword the comment to say that.

Next, the edge cases. A null packet is not deferred. It is forwarded as today, and the pending field for that view is cleared first, so an older buffered packet cannot later replace it. Before any button is pressed, _shownView is null, so both kinds of data wait in their pending buffers instead of being processed twice. If the length of a packet changes, the pending array is reallocated to the new length. The order inside Button_Click stays the same: the USB command is still sent first, then the view is filled and added. ChangeLanguage, Grid_Unloaded and QuitTestCommand are not touched.

Here is an example. The user is on the wave view and three bad-LED packets arrive, A, B and C, each 64 bytes long. Today _curBadLedTest.SetBadTestData runs three times, once for each packet. With the change, the first packet allocates one 64-byte array and copies A into it, and B and C are copied over it in place. When TestJumpLedButton is clicked, BadLedTestCommand is sent, SetBadTestData runs once with the contents of C, and the view is added. In the same situation, wave packets keep reaching _curShowWaveData.SetWaveData one call per packet, with the same arrays the caller passed, just as before.

A second example is the start-up case, where no button has been pressed yet. A wave packet W arrives, then a null wave packet. Today both calls reach _curShowWaveData. Now W is buffered first. The null is then forwarded immediately and discards W, so showing the wave view later does not replay stale data that came before the null.

A test should pin down four things. First, while a view is shown, every packet reaches it unchanged and in order. Second, while it is hidden, nothing reaches it until its button is clicked, and after the click it receives exactly one call, carrying the bytes of the last packet. Third, mutating the caller's array after the call does not change what the view later receives. Fourth, clicking an unrecognised button leaves _shownView null, so later packets for either view are buffered.

@@ -4,6 +4,7 @@
  * is forwarded to the view objects through SetWaveData and SetBadTestData, and unloading the
  * control sends the quit-test command.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,12 +14,18 @@
     {
         ShowWaveData _curShowWaveData;
         BadLedTest _curBadLedTest;
+        // The view currently placed in ContentGrid, or null when the grid is empty.
+        UIElement _shownView;
+        // Latest packet received for a view while it was hidden; handed over when it is shown.
+        byte[] _pendingWaveData;
+        byte[] _pendingBadTestData;
         public DetectWaveGrid()
         {
             InitializeComponent();
             this.Unloaded += Grid_Unloaded;
-            // Both views are created once and reused, so each keeps whatever data was pushed into
-            // it while the other view is shown.
+            // Both views are created once and reused. Packets for the hidden view are not
+            // processed on arrival; only the most recent one is kept and passed to the view
+            // when its button shows it again.
             _curShowWaveData = new ShowWaveData();
             _curBadLedTest = new BadLedTest();
             ChangeLanguage();
@@ -37,6 +44,17 @@
             return XmlOperate.GetButtonContent("DetectWaveGrid", strName);
         }
 
+        private static byte[] KeepLatest(byte[] tPending, byte[] tArrByte)
+        {
+            // Reuse the pending buffer when the size matches; it has not been handed to a view yet.
+            if (tPending == null || tPending.Length != tArrByte.Length)
+            {
+                tPending = new byte[tArrByte.Length];
+            }
+            Buffer.BlockCopy(tArrByte, 0, tPending, 0, tArrByte.Length);
+            return tPending;
+        }
+
         #region 事件处理函数
   
         [System.Diagnostics.CodeAnalysis.SuppressMessage("未读取左值", "CA1806:不检查方法结果", Justification = "<挂起>")]
@@ -45,17 +63,30 @@
             // Clearing first means at most one view is shown at a time; an unrecognized button
             // name leaves the grid empty.
             ContentGrid.Children.Clear();
+            _shownView = null;
             string strSouceName = ((Button)e.Source).Name;
             switch (strSouceName)
             {
                 case "PosiScanButton":
                     UsbCommunication.Current.JustScanCommand();
+                    if (_pendingWaveData != null)
+                    {
+                        _curShowWaveData.SetWaveData(_pendingWaveData);
+                        _pendingWaveData = null;
+                    }
                     ContentGrid.Children.Add(_curShowWaveData);
+                    _shownView = _curShowWaveData;
                     break;
 
                 case "TestJumpLedButton":
                     UsbCommunication.Current.BadLedTestCommand();
+                    if (_pendingBadTestData != null)
+                    {
+                        _curBadLedTest.SetBadTestData(_pendingBadTestData);
+                        _pendingBadTestData = null;
+                    }
                     ContentGrid.Children.Add(_curBadLedTest);
+                    _shownView = _curBadLedTest;
                     break;
                 default:
                     return;
@@ -75,11 +106,25 @@
         #region 功能函数
         public void SetWaveData(byte[] tArrByte)
         {
+            // Hidden: keep a copy of the newest packet instead of letting the view process it.
+            if (tArrByte != null && !ReferenceEquals(_shownView, _curShowWaveData))
+            {
+                _pendingWaveData = KeepLatest(_pendingWaveData, tArrByte);
+                return;
+            }
+            _pendingWaveData = null;
             _curShowWaveData.SetWaveData(tArrByte);
         }
 
         public void SetBadTestData(byte[] tArrByte)
         {
+            // Hidden: keep a copy of the newest packet instead of letting the view process it.
+            if (tArrByte != null && !ReferenceEquals(_shownView, _curBadLedTest))
+            {
+                _pendingBadTestData = KeepLatest(_pendingBadTestData, tArrByte);
+                return;
+            }
+            _pendingBadTestData = null;
             _curBadLedTest.SetBadTestData(tArrByte);
         }
             #endregion
